The paid respawn always costs exactly 10 crystals, and that number is written twice in the code: once in the check and once in the deduction. Designers cannot tune it, and it never grows, so a rich player can revive over and over at the same price. The button also appears when the player cannot pay, and pressing it silently does nothing. The player is never shown the price. The price should be configurable and rise with each revive in a run. It should go back to the base price when the run ends on this screen, and other code should be able to reset it too. The price should show on screen, and the button should only appear when the player can afford it. The countdown must still run either way.

Today `Respawn` checks `MainPlayerParameters.Instance.Crystal >= 10` and, on success, subtracts 10 again at the very end. The two literals have to agree by hand. Nothing in the window tells the player what a respawn costs. The first thing I want is a single place that decides the price, and both the check and the deduction should read it.

The second problem is how the button is used. `ShowButton` turns the button on unconditionally after one second. `Update` then uses `button.activeSelf` as its signal to fill the slider. So the button does two jobs: it is the thing the player presses, and it is the switch that starts the countdown. If I simply left the button hidden for a player who cannot pay, the slider would never fill, and the run would never end from this screen. To hide the button safely I need to split those two jobs.

I do that with a private flag that records whether the countdown has started. `OnEnable` clears it next to `button.SetActive(false)`. `ShowButton` sets it and then activates the button only when the player can afford the current price. `Update` tests the flag instead of `button.activeSelf`. The timing stays as it is: nothing fills during the first second, and then the slider climbs by `speed * Time.deltaTime` per frame until it passes 1. The existing comment says Update does nothing until ShowButton runs. That is still true, but I reword it, since the reason is now the flag and not the button.

For the price I add two serialized ints. `respawnCost` defaults to 10 and is the price of the first revive in a run. `respawnCostStep` defaults to 10 and is added once for every revive the player has already bought in this run. A private counter tracks those revives. The price is `respawnCost + respawnCostStep * _respawnCount`, clamped at zero with `Mathf.Max` so that a negative step set in the inspector cannot make a revive pay the player. With the defaults the first revive still costs 10, so a player's first revive costs exactly what it does now.

I considered a multiplier that doubles the price instead of a linear step. Doubling feels harsh with crystal counts this small, and a linear step can be turned off by setting it to 0. That gives back today's flat price with no special case. Another option was to cap the number of revives per run. That adds a second rule the player cannot see, while a growing price limits revives naturally and is visible on the label.

The label is an optional `UILabel`. The window already uses NGUI's `UISlider`, so this adds no new dependency. When the field is left empty in the scene, a null check skips the update, so existing prefabs keep working without a label. I refresh the label when the window opens and whenever the count is reset. After a successful respawn the window hides, so the next `OnEnable` shows the new price.

`Respawn` reads the price once into a local. It compares the crystals with that local and subtracts the same local, then increments the counter. Reading the price once means the comparison and the deduction cannot drift apart, even though the counter changes inside the method. The counter goes up after the deduction, so the amount taken is the price the player saw. If the player cannot pay, nothing happens, just as now. The button is normally hidden in that case anyway, but the guard stays because `Respawn` is probably wired to the button through the inspector and could still be reached.

The count has to go back to zero when a run ends. This window knows one ending for sure: the branch in `Update` where the slider passes 1. Both the tournament branch and the results-screen branch end the run there. So I put the reset right after `ResumeBoostControllers()`, before the branch splits. While the window stays enabled, that branch probably runs again on the following frames, because `val` is clamped to 1 and the next frame pushes it past 1 again. Resetting a counter that is already zero is harmless, so I add no extra guard and leave that behaviour alone.

Runs can also end in ways this window never sees, such as quitting from a pause menu after a revive. For those I expose a public method that resets the count and refreshes the label. I cannot tell from here where those other endings are handled, so hooking them up still has to be checked. Until then, a player who revives and then quits from a pause screen would start the next run at the raised price. The existing callers only fetch the window through `Win<RespawnWindow>(wct, "Respawn", true)`, and every public name they might use stays the same.

I also add a public getter for the current price, so other UI could show it. A small private affordability check is used by `ShowButton`. `Respawn` does not use it, because it needs the price value itself for the deduction.

Here is a worked example. Suppose a player has 12 crystals. Today the first death offers the button, a press revives them, and 2 crystals remain. A second death in the same run shows the button again, but pressing it does nothing, and after the countdown the run ends. With the new lines and default settings, the first death shows "10" and reviving leaves 2. The second death shows "20", and no button appears. The slider still starts after one second and fills in about 4 seconds at speed 0.25. Then the results screen opens and the count returns to zero.

A second example: a player with 35 crystals pays 10 and keeps 25. Next they pay 20 and keep 5. The third price is 30, so no button appears. With `respawnCostStep` set to 0, the same player could revive three times at 10 each, as today, and the button would simply stay hidden once fewer than 10 crystals remain.

A test should pin down several things. The first price equals `respawnCost`. Each successful respawn raises the price by exactly `respawnCostStep` and subtracts the price that applied before the increment. A failed respawn changes neither the crystals nor the count. The slider still reaches the end-of-run branch when the button stayed hidden. Reaching that branch returns the price to `respawnCost`. It should also cover the clamp: a negative step never produces a price below zero. A null `costLabel` must not throw.

@@ -13,7 +13,15 @@
 	public UISlider slider;
 	public float speed;
 	public GameObject button;
+	// Price of the first respawn in a run; every further respawn in the same run costs
+	// respawnCostStep more. A step of 0 keeps the price flat.
+	public int respawnCost = 10;
+	public int respawnCostStep = 10;
+	// Optional label that shows the current price; may be left empty.
+	public UILabel costLabel;
 	private IWindow _gameWindow;
+	private int _respawnCount;
+	private bool _countdownStarted;
 
 	protected override void Awake() {
 		base.Awake();
@@ -30,28 +38,34 @@
 
 
 		button.SetActive(false);
+		_countdownStarted = false;
+		UpdateCostLabel();
 
 		PauseBoostControllers();
 
-		// Until ShowButton runs, Update does nothing, so the slider stays at 0 for the first
-		// second.
+		// Until ShowButton runs, the countdown has not started and Update does nothing, so the
+		// slider stays at 0 for the first second.
 		Invoke("ShowButton", 1);
 
 		Crab.Instance.StopCrab();
 	}
 
 	private void ShowButton() {
-		button.SetActive(true);
+		_countdownStarted = true;
+		// The respawn is only offered when the player can pay for it; the countdown runs either way.
+		button.SetActive(CanAffordRespawn());
 	}
 
 	void Update () {
-		if(button.activeSelf) {
+		if(_countdownStarted) {
 			// Filling takes 1/speed seconds; with speed 0.25 the slider passes 1 after about 4
 			// seconds.
 			float val = slider.value + speed * Time.deltaTime;
 			if(val > 1) {
 				val = 1;
 				ResumeBoostControllers();
+				// The run is over, so the next run starts at the base respawn price again.
+				ResetRespawnCost();
 				Debug.Log("We in tornament?: " + Nextpeer.IsCurrentlyInTournament());
 				if(Nextpeer.IsCurrentlyInTournament()) {
 					Debug.Log("Report score " + MainPlayerParameters.Instance.CurrentScore);
@@ -80,9 +94,11 @@
 	}
 
 	void Respawn() {
-		// With fewer than 10 crystals nothing happens and the window stays open; with 12, the
-		// player revives and 2 remain.
-		if(MainPlayerParameters.Instance.Crystal >= 10) {
+		// With fewer crystals than the current price nothing happens and the window stays open;
+		// with the default prices and 12 crystals, the first respawn leaves 2 and the next one
+		// would cost 20.
+		int cost = CurrentRespawnCost();
+		if(MainPlayerParameters.Instance.Crystal >= cost) {
 			PlayerConversionController.Instance.ConversionTo (PlayerConversionController.ConversionType.DIE_TO_GAME);
 			Hide();
 			
@@ -96,12 +112,40 @@
 			
 			Crab.Instance.StartCrab();
 			MainPlayer.Instance.RestoreExplode();
-			MainPlayerParameters.Instance.Crystal -= 10;
+			MainPlayerParameters.Instance.Crystal -= cost;
+			_respawnCount++;
 		}
 
 		
 	} 
 	
+	/// <summary>
+	/// Price of the next respawn: respawnCost for the first one in a run, plus respawnCostStep for
+	/// every respawn already bought in this run. Never below zero.
+	/// </summary>
+	public int CurrentRespawnCost() {
+		return Mathf.Max(0, respawnCost + respawnCostStep * _respawnCount);
+	}
+
+	/// <summary>
+	/// Returns the respawn price to respawnCost. The countdown calls this when a run ends here;
+	/// code that ends a run some other way should call it as well.
+	/// </summary>
+	public void ResetRespawnCost() {
+		_respawnCount = 0;
+		UpdateCostLabel();
+	}
+
+	bool CanAffordRespawn() {
+		return MainPlayerParameters.Instance.Crystal >= CurrentRespawnCost();
+	}
+
+	void UpdateCostLabel() {
+		if (costLabel != null) {
+			costLabel.text = CurrentRespawnCost().ToString();
+		}
+	}
+
 	/// <summary>
 	/// The back key does nothing here, since WindowsController forwards Escape to this window while
 	/// it is current.
